SiteData notifies FilesChanged and FoldersChanged subscribers while it still holds the lock on the list that just changed. A handler that waits for another thread, when that thread also needs to add or remove an item, hangs both of them for good. Subscribers should be notified only once that lock is free, for every add and remove operation on files and folders. Return values, event contents, the calling thread and the rule that a no-op raises nothing must stay. Handlers for changes made on different threads may then overlap or arrive out of order; please document that on the events.

All six mutating methods, AddFile, AddFolder, RemoveFile, RemoveFileByName, RemoveFolder and RemoveFolderByName, have the same shape. They take the lock on `_files` or `_folders`, change the collection, and call OnFilesChanged or OnFoldersChanged before leaving the lock block. Subscriber code therefore runs with the lock held. The comment in AddFile says as much: a handler that waits on another thread needing this lock will block. That comment describes a defect, and I would rather remove the defect than keep warning about it.

The plainest failing case takes two threads. Thread A calls AddFile with a new file. The item goes into `_files`, and the FilesChanged handler starts on A, still inside the lock. Suppose the handler hands work to thread B and waits for it, as a handler that updates a user interface synchronously would. If B is at that moment calling RemoveFileByName("old.txt"), it sits at `lock (_files)` waiting for A, while A waits for B. Neither finishes. With the event raised after the lock, A has already let go of `_files` when the handler starts. B gets in, removes the item if it is there, raises its own event and returns, and A's handler can complete.

There is a second route to the same hang that needs no explicit waiting in any handler. Files and folders have separate locks. If a FilesChanged handler calls AddFolder, thread A holds `_files` and asks for `_folders`. If a FoldersChanged handler on thread B calls AddFile at the same time, B holds `_folders` and asks for `_files`. That is a classic lock order inversion, and each handler looks harmless when read alone. Once neither event is raised under its lock, neither thread holds one list's lock while its handler asks for the other's.

The fix I want is small. Each method decides under the lock whether something changed, keeps that answer in a local, leaves the lock, and only then raises the event if the answer was yes. The add methods need a new local, `added`, which starts as false and becomes true only after the Add call. The remove methods already have `success`, so I only have to declare it before the lock so that it survives the block.

What must remain inside the lock is the test together with the change. ContainsItem and Add have to be one atomic step, otherwise two threads adding the same folder could both find it missing and both insert it. Keeping them together also keeps the event count right: only the thread that really inserted the item sees `added` as true, so one insertion still gives one event. RemoveItem and RemoveItemByName are single calls whose result already says whether anything was removed, so they stay under the lock as they are.

The no-op cases come out the same. If AddFolder gets a folder that is already in the list, the present code skips the inner block and raises nothing; in the new code `added` stays false and nothing is raised either. If RemoveFolderByName gets "Archive" and no folder has that name, `success` is false today, no event follows and false is returned. The new version gives the same false and the same silence.

Event contents do not move either. The file methods still pass the file, or the bare name in the by-name variant. AddFolder and RemoveFolder still build a LocationData from Owner, the folder's FullName and the folder itself, and RemoveFolderByName still passes the bare name. I construct those arguments after the lock too, since they depend only on the parameter and on Owner, not on the state of the list, and it keeps any work done in that constructor out of the locked section.

Exceptions thrown by a handler behave as before from the caller's point of view. Today such an exception leaves the method after the collection has changed, and the lock is released on the way out. Afterwards it also leaves the method with the collection changed. Nested calls on one thread still work as well: a handler that itself calls AddFile or RemoveFile does so in the same nested order as now.

The real cost is ordering across threads. Holding the lock during the callback had one side effect somebody might lean on, namely that handlers for changes to one list never overlapped. Now thread A can add an item and leave the lock, thread B can remove it and raise Delete, and only then does A raise Add. A handler that mirrors the list purely from events could end up with an entry that is gone. I think that is the right trade against a permanent hang, but it must be said openly, so I put it in remarks on both events, with the advice to check Files or Folders when the current state matters.

I considered keeping strict order by other means. A second lock held only around the callbacks would bring the same deadlock back under a different name. A queue filled under the list lock and drained by whichever thread arrives first would keep order, but then some events would be raised on a thread that did not make the change, and AddFile could return before its own event had been delivered. Both are more surprising than overlapping handlers. Posting the events to a pool thread has the same fault, only more so.

FilteredSiteData derives from SiteData and overrides both OnFilesChanged and OnFoldersChanged, so when one of these methods is called on such an instance, its overrides will also run without the lock. It compiles unchanged, because no signature changes. What still has to be checked is whether those overrides touch a list of their own on the assumption that the base class is holding the lock for them. If they do, they probably need a lock of their own.

One limit I want to be honest about is the collection's own change notification. `_files` and `_folders` are wrapped in ReadOnlyObservableCollection views, so the underlying collections probably announce each Add or removal themselves, from within the call that makes it. That call has to stay under the lock, so anybody listening to the views directly is still called with the lock held. This change covers FilesChanged and FoldersChanged only, and the remarks speak only of those events. Likewise, a caller that already holds the same lock when it calls one of these methods would still have the event raised inside its own outer lock.

A test should pin the deadlock down directly. Subscribe to FilesChanged with a handler that starts a second thread, has it call RemoveFileByName with some name, and joins it with a generous timeout. Against the present code the join times out, because the second thread cannot enter the lock; against the new code it completes. The same test belongs to every one of the six methods, with the folder versions using AddFolder or RemoveFolderByName on the second thread, since it would be easy to fix five of them and miss the last.

Beside that, I would assert the things that must not change: one Add event for a new item, none for a repeated one, one Delete event with a true result for a present item, and false with no event for an absent one. It is also worth asserting that the handler runs on the calling thread and has finished before the method returns, since two of the alternatives I turned down, the queue and the pool thread, would have broken that. I would not write a test for event order across threads, because the remarks now state that there is no such promise.

@@ -152,11 +152,26 @@
         /// <summary>
         /// Occurs when the Files property changes
         /// </summary>
+        /// <remarks>
+        /// The add and remove methods raise this event on the calling thread, after they have
+        /// released the lock on the file list. A handler may therefore wait on another thread that
+        /// adds or removes files. When several threads change the list at once, their handlers can
+        /// overlap and can run in a different order than the changes were made. A handler that
+        /// needs the current state should check Files and not rely on the order of the events.
+        /// </remarks>
         public virtual event FilesChangedEventHandler FilesChanged;
 
         /// <summary>
         /// Occurs when the Folders property changes
         /// </summary>
+        /// <remarks>
+        /// The add and remove methods raise this event on the calling thread, after they have
+        /// released the lock on the folder list. A handler may therefore wait on another thread
+        /// that adds or removes folders. When several threads change the list at once, their
+        /// handlers can overlap and can run in a different order than the changes were made. A
+        /// handler that needs the current state should check Folders and not rely on the order of
+        /// the events.
+        /// </remarks>
         public virtual event FoldersChangedEventHandler FoldersChanged;
 
         /// <summary>
@@ -271,17 +286,24 @@
         /// <param name="file"></param>
         internal void AddFile(Seagull.Repository.RepositoryFile file)
         {
+            bool added = false;
+
             lock (_files)
             {
                 // Adding an item that is already present does nothing and raises no event.
                 if (!_files.ContainsItem(file))
                 {
                     _files.Add(file);
-                    // The event is raised while the lock is still held. Handlers run on the
-                    // calling thread inside the lock, so a handler that waits on another thread
-                    // needing this lock will block.
-                    OnFilesChanged(new FilesChangedEventArgs(LibraryChangeAction.Add, file));
-                }
+                    added = true;
+                }
+            }
+
+            // The event is raised only after the lock is released. Handlers still run on the
+            // calling thread, but a handler that waits on another thread needing this lock no
+            // longer blocks that thread.
+            if (added)
+            {
+                OnFilesChanged(new FilesChangedEventArgs(LibraryChangeAction.Add, file));
             }
         }
 
@@ -291,15 +313,24 @@
         /// <param name="folder">The folder to add</param>
         internal void AddFolder(Seagull.Repository.RepositoryFolder folder)
         {
+            bool added = false;
+
             lock (_folders)
             {
+                // The check and the addition share one lock, so only one thread can add a folder.
                 if (!_folders.ContainsItem(folder))
                 {
                     _folders.Add(folder);
-                    // Folder events carry a LocationData built from the owner and the folder's
-                    // full name, not the bare folder.
-                    OnFoldersChanged(new FoldersChangedEventArgs(LibraryChangeAction.Add, new LocationData(Owner, folder.FullName,folder)));
-                }
+                    added = true;
+                }
+            }
+
+            // Raised outside the lock, as in AddFile.
+            if (added)
+            {
+                // Folder events carry a LocationData built from the owner and the folder's
+                // full name, not the bare folder.
+                OnFoldersChanged(new FoldersChangedEventArgs(LibraryChangeAction.Add, new LocationData(Owner, folder.FullName, folder)));
             }
         }
 
@@ -310,17 +341,21 @@
         /// <returns>true if the file was successfully removed, and false if the file was not present</returns>
         internal bool RemoveFile(Seagull.Repository.RepositoryFile file)
         {
+            bool success;
+
             lock (_files)
             {
                 // A file that is not present returns false and raises no event.
-                bool success = _files.RemoveItem(file);
-                if (success)
-                {
-                    OnFilesChanged(new FilesChangedEventArgs(LibraryChangeAction.Delete, file));
-                }
-
-                return success;
-            }
+                success = _files.RemoveItem(file);
+            }
+
+            // Raised outside the lock, as in AddFile.
+            if (success)
+            {
+                OnFilesChanged(new FilesChangedEventArgs(LibraryChangeAction.Delete, file));
+            }
+
+            return success;
         }
 
         /// <summary>
@@ -330,17 +365,21 @@
         /// <returns>true if the file was successfully removed, and false if the file was not present</returns>
         internal bool RemoveFileByName(string name)
         {
+            bool success;
+
             lock (_files)
             {
-                bool success = _files.RemoveItemByName(name);
-                if (success)
-                {
-                    // This event carries only the name, not a file object.
-                    OnFilesChanged(new FilesChangedEventArgs(LibraryChangeAction.Delete, name));
-                }
-
-                return success;
-            }
+                success = _files.RemoveItemByName(name);
+            }
+
+            // Raised outside the lock, as in AddFile.
+            if (success)
+            {
+                // This event carries only the name, not a file object.
+                OnFilesChanged(new FilesChangedEventArgs(LibraryChangeAction.Delete, name));
+            }
+
+            return success;
         }
 
 
@@ -351,18 +390,21 @@
         /// <returns>true if the folder was successfully removed, and false if the folder was not present</returns>
         internal bool RemoveFolder(Seagull.Repository.RepositoryFolder folder)
         {
+            bool success;
+
             lock (_folders)
             {
-                bool success = _folders.RemoveItem(folder);
-                if (success)
-                {
-                    // As with additions, the event is raised inside the lock and wraps the folder
-                    // in a LocationData.
-                    OnFoldersChanged(new FoldersChangedEventArgs(LibraryChangeAction.Delete, new LocationData(Owner, folder.FullName, folder)));
-                }
-
-                return success;
-            }
+                success = _folders.RemoveItem(folder);
+            }
+
+            if (success)
+            {
+                // As with additions, the event is raised outside the lock and wraps the folder
+                // in a LocationData.
+                OnFoldersChanged(new FoldersChangedEventArgs(LibraryChangeAction.Delete, new LocationData(Owner, folder.FullName, folder)));
+            }
+
+            return success;
         }
 
 
@@ -373,17 +415,21 @@
         /// <returns>true if the folder was successfully removed, and false if the folder was not present</returns>
         internal bool RemoveFolderByName(string name)
         {
+            bool success;
+
             lock (_folders)
             {
                 // Nothing is removed and no event is raised when no folder has this name.
-                bool success = _folders.RemoveItemByName(name);
-                if (success)
-                {
-                    OnFoldersChanged(new FoldersChangedEventArgs(LibraryChangeAction.Delete, name));
-                }
-
-                return success;
-            }
+                success = _folders.RemoveItemByName(name);
+            }
+
+            // Raised outside the lock, as in AddFile.
+            if (success)
+            {
+                OnFoldersChanged(new FoldersChangedEventArgs(LibraryChangeAction.Delete, name));
+            }
+
+            return success;
         }
         #endregion //Methods
 
